Patrolling agents can only walk their nodes in one fixed loop and turn around the moment they reach a node. Designers want guards that walk a route back and forth, or visit nodes in no fixed order. They also want guards that can stand at a node for a set time, optionally looking the way the node faces, before moving on. Existing setups must behave exactly as now by default: the same loop order, and no pause. While a guard is pausing, other code such as animation should be able to ask whether it is standing at a node.

Patrol today is one rule. When `m_bNavRequestCompleted` is true it resets `_timer` to `patrolReplanInterval` and advances `m_currentPatrolNodeGoalIndex` with `(index + 1) % patrolNodes.Count`. It then sends the agent to that node's position. With three nodes and the index starting at 0 from Start, the goals are 1, 2, 0, 1. As soon as the leg ends, the next call starts the following leg, so there is no pause at a node. Every patrol route is therefore a circuit walked without a stop, and a corridor guard that should pace end to end cannot be built from the node list alone.

I want three visit orders, chosen per agent in the inspector. Loop keeps the current arithmetic exactly. PingPong walks up the list and back down without repeating the end nodes. Random picks any node other than the current goal. Loop stays the default, so prefabs and code that add the component at runtime keep their present route. The example level builds enemies through `AddComponent<AI_Steering>()` and gets field initialiser defaults, so a default of Loop with zero wait leaves those enemies unchanged.

The choice of index moves into its own method that switches on the order. Patrol itself keeps its shape: pick an index, fetch the position, set the destination. For Loop the method returns `(current + 1) % count`, unchanged. That includes what happens for an index set from outside through `CurrentPatrolNodeIndex`: a negative value still yields whatever the modulo gives, and `GetPatrolNodePosition` still reports it. For a single node I return 0 up front. The modulo would give that anyway, and the two other orders have nowhere else to go.

PingPong needs a direction that survives between legs, so I keep a private `m_patrolDirection` of +1 or -1, reset to +1 in Start. The next index is the current index plus the direction. If that leaves the list, the direction flips and the step is taken the other way. With three nodes starting at 0 this gives 1, 2, then 3 is out of range, so the direction flips and the goal is 1, then 0. Next -1 is out of range, so it flips again and the goal is 1, then 2. Under Loop the same three calls after node 2 give 0, 1, 2. Before stepping, I clamp the current index into the list. A value set through the public property, or left stale after nodes were removed, then still produces a real node instead of walking off the end.

Random draws from `Random.Range(0, count - 1)`, which is exclusive at the top and gives the other count - 1 slots. It bumps the draw by one when it is at or above the current index, so the agent never gets its own node as the next goal and each remaining node is equally likely. If the current index is out of range there is nothing to exclude, so it draws over the whole list. `Random` already resolves to UnityEngine's class here, because `Random.insideUnitCircle` is used for wandering. The enum member of the same name is only reached qualified, so there is no clash.

The pause is the harder part. It must happen only when a patrol leg really ends at its node, and not when the leg was cut short. Completion is one boolean set from several places: arrival in Update, `_timer` expiry, the navigation message handlers, OnEnable and OnDisable, and `CancelNavigationRequest`. Patrol cannot tell from it why the request ended. So I track two more facts. `m_bPatrolLegActive` says the open request was issued by Patrol. `m_bReachedGoal` is set in Update's arrival branch. Patrol sets the first and clears the second when it issues a leg. When Patrol next sees a completed request with the leg flag set, it clears the flag. If the goal was reached and `patrolWaitTime` is above zero, it starts a wait timer.

Arrival in Update is judged by `remainingDistance <= stoppingDistance`. That value is probably not meaningful while the agent is still computing a path, so I only count it as reaching the goal when `pathPending` is false. The completion itself still happens exactly as now. I do not want to change when requests end, only whether a pause follows. A leg cut short by a false reading therefore moves straight on, as it does today.

While the wait timer is positive, Patrol decrements it by `Time.deltaTime` and returns before choosing a new node. It also skips `FaceMoveDirection`, which has no path to follow at that point anyway. The wait is counted inside Patrol and not in Update, so it only runs down while the agent is actually patrolling. With `patrolWaitTime` at 2 and Patrol called every frame, the agent reaches node 1 and stands for two seconds of calls, then heads for node 2. With the default of zero, no timer is ever started and the next leg begins on the very call that sees completion, as now.

An optional flag turns the agent toward the node's forward direction while it waits, so a guard can look out of a window or down a corridor. I flatten the node's forward onto the ground plane and hand `Face(Vector3)` a point one step ahead of the agent in that direction. `Face` strips the y component again and slerps at `m_rotationSpeed`, like every other turn here. If a node points straight up or down, the flattened vector is near zero and `Quaternion.LookRotation` would be handed a zero vector, so in that case I skip the turn. I also skip it when the index is out of range or the node entry is null.

Every other way of issuing or dropping a request must end the patrol bookkeeping. Otherwise a stale leg flag or a running wait timer would leak into the next patrol call after a chase. `MoveToPosition`, `MoveToGameObject` and `AvoidTargeting` end it where they actually issue a destination. `Wander` ends it where it starts a new attempt. `CancelNavigationRequest` ends it right after marking the request complete. The controller calls that when switching behaviour, so a guard interrupted mid-wait and later sent back to patrol moves on without finishing the old pause. OnEnable ends it too. OnDisable needs nothing extra, because OnEnable always runs before the component is used again.

I put that reset in one small private helper rather than clearing two fields in seven places. I considered a single enum for the kind of request in flight. It would touch the same places, and the only consumer is the patrol dwell, so two booleans and a timer are enough.

I keep the existing behaviour where an interrupted leg advances to the next node when patrolling resumes, not the one it was heading for. That is what the modulo step does today, and changing it would alter routes nobody asked to alter. The comment in Patrol that describes the 1, 2, 0, 1 order becomes specific to Loop and points to the new method for the others.

A read-only property reports whether the agent is currently standing at a node, meaning the wait timer is positive, so idle animations can key off it. Tests should pin down several things. Loop with three nodes yields 1, 2, 0, 1. PingPong yields 1, 2, 1, 0, 1. Random never returns the current index, and returns 0 for a single node. A wait starts only after an arrival, not after `_timer` expiry or a cancel. Calling `MoveToPosition` or `CancelNavigationRequest` during a wait ends it immediately.

@@ -3,6 +3,22 @@
 
 public class AI_Steering :  MonoBehaviour 
 {
+	public enum PatrolOrder
+	{
+		/// <summary>
+		/// Visits nodes in index order and wraps from the last node back to node 0.
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// Walks up to the last node, then back down to node 0, without repeating the end nodes.
+		/// </summary>
+		PingPong,
+		/// <summary>
+		/// Picks any node other than the current goal for each leg.
+		/// </summary>
+		Random
+	}
+	
 	public GameObject chaseObject;
 	/// <summary>
 	/// Cleared in Awake, so inspector values are discarded and nodes must be added at runtime.
@@ -14,6 +30,18 @@
 	/// Effectively no time limit, so a patrol leg ends only on arrival.
 	/// </summary>
 	public float patrolReplanInterval = float.MaxValue;
+	/// <summary>
+	/// Order in which patrol nodes are visited. Loop keeps the 1, 2, 0, 1 order for 3 nodes.
+	/// </summary>
+	public PatrolOrder patrolOrder = PatrolOrder.Loop;
+	/// <summary>
+	/// Seconds to stand at a patrol node after arriving before the next leg starts. Zero moves on at once.
+	/// </summary>
+	public float patrolWaitTime = 0.0f;
+	/// <summary>
+	/// When true, the agent turns toward the node's forward direction while waiting there.
+	/// </summary>
+	public bool patrolFaceNodeForward = false;
 	public float WanderDistanceRadius = 10.0f;
 	public float m_rotationSpeed = 4.0f;
 	
@@ -24,6 +52,22 @@
 	/// </summary>
 	bool m_bNavRequestCompleted;
 	int m_currentPatrolNodeGoalIndex;
+	/// <summary>
+	/// +1 or -1; the direction of travel through the node list in PingPong order.
+	/// </summary>
+	int m_patrolDirection = 1;
+	/// <summary>
+	/// True while the open nav request is a patrol leg issued by Patrol.
+	/// </summary>
+	bool m_bPatrolLegActive;
+	/// <summary>
+	/// Set by Update when the open request ends because the agent reached its stopping distance.
+	/// </summary>
+	bool m_bReachedGoal;
+	/// <summary>
+	/// Remaining seconds of the stop at the current patrol node. Counts down only inside Patrol.
+	/// </summary>
+	float m_patrolWaitTimer;
 	Transform myTransform;
 	
 	private float _timer;
@@ -37,6 +81,14 @@
 	public NavMeshAgent Agent
 	{
 		get { return m_agent; }
+	}
+	
+	/// <summary>
+	/// True while the agent is standing at a patrol node between legs.
+	/// </summary>
+	public bool IsWaitingAtPatrolNode
+	{
+		get { return m_patrolWaitTimer > 0; }
 	}
 
 	void Awake()
@@ -53,6 +105,8 @@
 	void Start () 
 	{
 		m_currentPatrolNodeGoalIndex = 0;
+		m_patrolDirection = 1;
+		EndPatrolLeg();
 		m_bNavRequestCompleted = true;
 	}
 	
@@ -64,6 +118,10 @@
 			if (m_agent.remainingDistance <= m_agent.stoppingDistance)
 			{
 				m_bNavRequestCompleted = true;
+				// remainingDistance is not reliable while a path is still being computed, so only a
+				// finished path counts as an arrival for the patrol wait.
+				if (!m_agent.pathPending)
+					m_bReachedGoal = true;
 			}
 			// The timer is decremented after this check, so expiry is seen on the frame after it
 			// drops below zero.
@@ -78,6 +136,17 @@
 	void OnEnable()
 	{
 		m_bNavRequestCompleted = true;
+		EndPatrolLeg();
+	}
+	
+	/// <summary>
+	/// Forgets any patrol leg in flight and any wait at a node. Called whenever a request is replaced
+	/// or dropped, so the next Patrol call starts a fresh leg.
+	/// </summary>
+	void EndPatrolLeg()
+	{
+		m_bPatrolLegActive = false;
+		m_patrolWaitTimer = 0;
 	}
 	
 	void OnDisable()
@@ -142,10 +211,29 @@
 		
 		if ( m_bNavRequestCompleted )
 		{
+			// A leg that ended on arrival starts the wait at that node; a leg that timed out or was
+			// cut short moves straight on.
+			if (m_bPatrolLegActive)
+			{
+				m_bPatrolLegActive = false;
+				if (m_bReachedGoal && patrolWaitTime > 0)
+					m_patrolWaitTimer = patrolWaitTime;
+			}
+			
+			if (m_patrolWaitTimer > 0)
+			{
+				m_patrolWaitTimer -= Time.deltaTime;
+				if (patrolFaceNodeForward)
+					FacePatrolNodeForward(m_currentPatrolNodeGoalIndex);
+				return;
+			}
+			
 			_timer = patrolReplanInterval;
-			// The index advances before use, so the first goal after Start is node 1. With 3 nodes
-			// the order is 1, 2, 0, 1.
-			m_currentPatrolNodeGoalIndex = (m_currentPatrolNodeGoalIndex + 1) % patrolNodes.Count;
+			// In Loop order the index advances before use, so the first goal after Start is node 1.
+			// With 3 nodes the order is 1, 2, 0, 1. See ChooseNextPatrolNodeIndex for the other orders.
+			m_currentPatrolNodeGoalIndex = ChooseNextPatrolNodeIndex(m_currentPatrolNodeGoalIndex);
+			m_bPatrolLegActive = true;
+			m_bReachedGoal = false;
 			
 			Vector3 dest = GetPatrolNodePosition(m_currentPatrolNodeGoalIndex);	
 			m_agent.SetDestination(dest);
@@ -173,11 +261,61 @@
 		return result;
 	}
 	
+	int ChooseNextPatrolNodeIndex(int current)
+	{
+		int count = patrolNodes.Count;
+		if (count == 1)
+			return 0;
+		
+		switch (patrolOrder)
+		{
+		case PatrolOrder.PingPong:
+		{
+			// Brings an index that is out of range (nodes removed, or set from outside) back into the list.
+			current = Mathf.Clamp(current, 0, count - 1);
+			int next = current + m_patrolDirection;
+			if (next < 0 || next >= count)
+			{
+				m_patrolDirection = -m_patrolDirection;
+				next = current + m_patrolDirection;
+			}
+			return next;
+		}
+		case PatrolOrder.Random:
+		{
+			if (current < 0 || current >= count)
+				return Random.Range(0, count);
+			// Draws from the other count - 1 nodes so the current goal is never picked again.
+			int next = Random.Range(0, count - 1);
+			if (next >= current)
+				next++;
+			return next;
+		}
+		default:
+			return (current + 1) % count;
+		}
+	}
+	
+	void FacePatrolNodeForward(int index)
+	{
+		if (index < 0 || index >= patrolNodes.Count || patrolNodes[index] == null)
+			return;
+		
+		Vector3 forward = patrolNodes[index].forward;
+		forward.y = 0;
+		// A node pointing straight up or down has no heading to turn to.
+		if (forward.sqrMagnitude < 0.0001f)
+			return;
+		
+		Face(myTransform.position + forward);
+	}
+	
 	public void Wander()
 	{
 		if ( m_bNavRequestCompleted  )
 		{
 			_timer = wanderReplanInterval;
+			EndPatrolLeg();
 			Vector3 wanderPos = ChooseRandomDestination();	
 			// The request stays open only if the agent accepted the destination; otherwise the
 			// next call picks a new point.
@@ -207,6 +345,7 @@
 		if ( m_bNavRequestCompleted  )
 		{
 			_timer = chaseReplanInterval;
+			EndPatrolLeg();
 			m_agent.SetDestination(pos);
 			m_bNavRequestCompleted = false;
 		}
@@ -217,6 +356,7 @@
 		if ( m_bNavRequestCompleted)
 		{
 			_timer = chaseReplanInterval;
+			EndPatrolLeg();
 			m_agent.SetDestination(target.transform.position);
 			m_bNavRequestCompleted = false;
 		}
@@ -247,6 +387,7 @@
 			
 			if (result != myTransform.position)
 			{
+				EndPatrolLeg();
 				m_agent.SetDestination(result);
 				m_bNavRequestCompleted = false;
 			}
@@ -266,6 +407,7 @@
 	public void CancelNavigationRequest()
 	{
 		m_bNavRequestCompleted = true;
+		EndPatrolLeg();
 		m_agent.velocity = Vector3.zero; 
 		// Stop is called only when the agent has a path.
 		if(m_agent.hasPath)
